A category name is translated once, when it is first read, and then stays in that language for as long as the attribute lives. After the user switches the interface language, a settings screen still shows the category in the old language, and nothing on the attribute reveals which resource key it was built from, so the caller cannot look the name up again. It should be possible to ask an existing attribute for its original key and for its category name in any chosen culture, at any time. What Category itself returns today must stay the same.

The attribute takes a resource key, hands it to the base constructor and keeps nothing of its own except the IsLocalized flag. The translation happens in GetLocalizedString, which CategoryAttribute calls when Category is first read. The framework then stores the returned text in place of the key and serves that text on every later read. The lookup uses the one-argument ResourceManager.GetString, so the language is whatever the UI culture happens to be at that first read.

That leaves two things missing. The name is frozen in the first language, and the key that would allow a fresh lookup is gone, because the base class held the only copy and has overwritten it. Suppose the resources hold "Orders" as the neutral text for ModelName_Orders and "Заказы" for Russian. An attribute built with "Orders" and first read under ru-RU gives "Заказы", and it still gives "Заказы" after the UI culture moves to en-US. A caller holding only the attribute has no way back to "Orders".

The obvious wish is for Category to follow the culture by itself, but the framework does not make that property virtual. Hiding it with a new member would give two answers for one object: code typed against LocalizedCategoryAttribute would see the fresh text, while anything that reads it as a CategoryAttribute, as property grids do, would see the frozen one. Resetting IsLocalized would not help either, since the base class tracks for itself whether it has already asked. So I leave Category alone and put the culture-aware lookup beside it, as a method whose result depends only on the key and the culture passed in.

For that the attribute has to remember its key, so the constructor stores it in a read-only ResourceName property. I make it public because it is useful in its own right: a caller can group or compare categories by key, where the translated text varies with language. The new GetCategory method takes a CultureInfo and passes it with ResourceName to GetStringFromResource, which gains a culture parameter. Both routes therefore share the ModelName_ prefix and the same fallback to the key, and cannot drift apart.

A null culture needs care. ResourceManager.GetString with a null culture uses the current UI culture, exactly as the one-argument form does, so GetLocalizedString passes null and Category resolves to the text it gives now. The same convention holds for GetCategory, which gives callers a simple way to ask for the language in force at the moment. A culture without its own translation goes through the usual ResourceManager fallback to parent and then neutral resources, and only a key absent from all of them comes back as itself: "Reports" with no ModelName_Reports entry yields "Reports" in every culture, as it does through Category on first read. A null key also behaves as before, since the prefix is still simply concatenated with it.

The constructor keeps its single string parameter, which matters because ConfigurationService builds these attributes at run time from each setting's category. That code compiles and behaves as it does now. Whichever screen displays those settings probably reads Category, and it will have to call GetCategory after a language switch to benefit; the attribute cannot push a refresh on its own.

A test should build one attribute for a key with differing translations, read Category under one UI culture, switch to another, and check that Category is unchanged while GetCategory returns the text for each culture asked for. It should also check that ResourceName still holds the key after Category has been read, that null follows the current UI culture, and that an unknown key comes back untouched. The UI culture is worth restoring afterwards, so that other tests are not affected by the switch.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Dalritor.Common.Resource.Properties;
 
 namespace Dalritor.Core.Common.Attributes
@@ -15,6 +16,15 @@
 		private bool IsLocalized { get; set; }
 
 		/// <summary>
+		///     Ключ, с которым был создан атрибут.
+		/// </summary>
+		/// <remarks>
+		///     Не меняется после чтения <see cref="P:System.ComponentModel.CategoryAttribute.Category" />, в отличие от
+		///     самой категории, где ключ заменяется локализованной строкой.
+		/// </remarks>
+		public string ResourceName { get; }
+
+		/// <summary>
 		///     Инициализирует новый экземпляр класса <see cref="T:System.ComponentModel.CategoryAttribute" />, используя
 		///     локализованную строку из текущих ресурсов, доступных из Resources.
 		/// </summary>
@@ -23,14 +33,31 @@
 			: base(resourceName)
 		{
 			IsLocalized = false;
+			ResourceName = resourceName;
 		}
 
-		private static string GetStringFromResource(string key)
+		/// <summary>
+		///     Возвращает название категории для указанной культуры независимо от того, на каком языке уже было
+		///     прочитано значение <see cref="P:System.ComponentModel.CategoryAttribute.Category" />.
+		/// </summary>
+		/// <param name="culture">
+		///     Культура, для которой нужно название; <c>null</c> означает текущую культуру интерфейса.
+		/// </param>
+		/// <returns>
+		///     Локализованная строка из ресурсов или <see cref="ResourceName" />, если записи для ключа нет.
+		/// </returns>
+		public string GetCategory(CultureInfo culture)
 		{
-			// Looks up "ModelName_" plus the key in the current UI culture. A missing entry
+			return GetStringFromResource(ResourceName, culture);
+		}
+
+		private static string GetStringFromResource(string key, CultureInfo culture)
+		{
+			// Looks up "ModelName_" plus the key in the given culture, or in the current UI
+			// culture when it is null. A missing entry
 			// returns the key itself: "Orders" is looked up as "ModelName_Orders" and shown as
 			// "Orders" if that entry is absent.
-			return Dalritor.Common.Resource.Properties.Resources.ResourceManager.GetString(RESOURCE_PREFIX + key) ?? key;
+			return Dalritor.Common.Resource.Properties.Resources.ResourceManager.GetString(RESOURCE_PREFIX + key, culture) ?? key;
 		}
 
 		/// <summary>
@@ -48,12 +75,13 @@
 		protected override string GetLocalizedString(string value)
 		{
 			// CategoryAttribute passes the key here when Category is first read. That first call
-			// resolves it from resources. Later calls go to the base implementation.
+			// resolves it from resources in the current UI culture, and Category keeps that text;
+			// GetCategory serves other cultures. Later calls go to the base implementation.
 			if (!IsLocalized)
 			{
 				IsLocalized = true;
 
-				return GetStringFromResource(value);
+				return GetStringFromResource(value, null);
 			}
 			else
 			{
